When a ranking fetch fails, or succeeds but leaves out the rank that was asked for, the next lookup of that empty row immediately sends the same query again. A list that keeps looking up its rows can send query after query, and one row the server never fills can keep the others from being fetched.

Automatic fetches should pause after a fruitless attempt: five seconds at first, growing to at most a minute. A failed request pauses every empty row; an omitted rank pauses only itself. Lookups during a pause still return null. Explicit requests must still go out at once.

GetRankingData has one condition for starting a fetch on an empty slot: m_reqStatus must not be 0. That guards against overlapping queries and nothing else. Status 1 means the last reply was merged, status -1 means the last request failed, and both count equally as permission to send again.

The failure case is the plainest. Wait sets m_reqStatus to -1 when the response code is not 0. The next GetRankingData call on any empty slot sees -1, which is not 0, and calls Request. If the server is in trouble, a list that looks its rows up on every redraw sends a new query as soon as the previous one has failed, for as long as the list is open. Whether the windows really redraw that way I infer rather than know, but this class should not depend on them being gentle.

The second case is quieter. A response code of 0 only says that the server answered, not that the answer contains the rank in question. Suppose the ranking has 50 slots, rank 41 is asked for, and the reply carries ranks 1 to 10. Wait returns 1, slot 41 still has GetTime at -1, and the next GetRankingData(41) sends the identical query. Nothing records that this question has just been answered without result.

That also starves other rows. If a window looks up 41, then 42, then 43, the call for 41 starts the fetch, and the calls for 42 and 43 are skipped because a request is pending. When the reply comes back without 41, the next pass begins with 41 again and takes the only request there is. Unless the replies happen to include 42 and 43, those rows never get a turn.

So two different facts need remembering. A failed request says something about the connection or the server, so asking about a different rank is unlikely to go better, and the pause belongs to the whole ranking. A reply that omits a rank says something about that rank alone, so the pause belongs to that slot and its neighbours should stay free. I keep the first as m_failCount and m_failTime on the ranking object, and the second as MissCount and MissTime on the RankingNode. Keeping the miss on the node means it disappears with the node if the slot is ever dropped, with no second table to keep in step.

To attribute a miss I need to know which rank the finished request was about, so Request stores its index in m_reqRank. After the merge, OnReplyMerged looks at that slot. The index has to be range-checked there, because Request itself takes any number and the total may have changed with the very reply being merged. An index that is no slot, or a slot that now has data, counts as no miss. Any merged reply also sets m_failCount back to 0, since the server is evidently answering.

A fixed pause would be simpler, but it has to be either short enough to recover from a hiccup or long enough to spare a server that stays down. Doubling gives both: GetHoldSeconds returns 5 for the first fruitless fetch, then 10, 20 and 40, and 60 from the fifth onward, because 80 is capped by FetchHoldMax. The alternative of giving up on a slot for good after a few tries is worse, since the row would stay blank even after the server has data for it.

Take the omitted rank with numbers. The reply without rank 41 is merged at time 1000. Under the present condition, GetRankingData(41) at 1001 finds status 1 and sends again. With the new check, MissCount is 1 and the elapsed time is 1, less than 5, so the call returns null and sends nothing. GetRankingData(42) at the same moment finds a slot with MissCount 0 and no failure, so its query goes out. At 1005 rank 41 may be asked about again, provided nothing else is pending, and if that also misses at 1006 it waits until 1016.

Now the failure. A request for 41 fails at 1000, so status is -1 and m_failCount is 1. Today a lookup of 41 or 42 at 1001 sends straight away. Afterwards both return null without sending until 1005. A second failure makes the pause 10 seconds, and one good reply returns everything to normal.

The pause must not reach direct calls to Request. That method is public, and a caller using it has decided that it wants a query, perhaps because the player opened the window or pressed refresh. The check therefore sits in CanFetch, which only GetRankingData consults. The outcome of a direct request still feeds the bookkeeping: its failure starts or extends the pause, and its success ends the shared one. I think that is right, because the evidence about the server is the same whoever asked.

The timing uses Utility.GetCurrentUnixTime, which Wait already uses to stamp replies. That clock can move backwards if the device time is changed or corrected. Comparing against a stored end time could then block a row for hours, so I store the start and compare elapsed time, and treat a negative elapsed value as a finished pause. The worst result is one early query. A forward jump likewise just ends the pause sooner.

What callers can notice is limited. GetRankingData still returns null for an empty slot, only possibly for longer, and rows that have data are returned without touching any of this. Wait keeps its return values; after a failure a poller will probably see -1 for the length of the pause instead of flipping back to pending at the next lookup. EndlessDungeonData and SubjugationData each hold two of these objects and hand them out by type, so the pauses are kept per ranking and a failing one does not hold back the other.

Some comments have to follow. The summary of GetRankingData says that only a pending request prevents a fetch, which would no longer be complete, and the remark about overlapping queries moves to where that check now lives. The Request summary should say that direct calls are not paused, since a reader who finds the pause would otherwise wonder.

A test should pin down four things, with a controllable clock and a fake request. After a failure, no lookup sends within 5 seconds and one does at exactly 5. After a reply that omits the asked rank, that rank is held while a neighbour is fetched at once. A direct Request goes out during either pause. Finally, the pause lengths run 5, 10, 20, 40, 60 and stay at 60, and the shared failure count starts over after a merged reply.

@@ -3,7 +3,8 @@
  * from the server on demand. Request sends a query for one order, and Wait is polled until the
  * reply arrives and is merged into the array. GetRankingData returns cached nodes and starts a
  * fetch for a slot that is still empty. Slots without data keep GetTime at -1, which HasData reads
- * as missing.
+ * as missing. A fetch that fails or does not bring the rank it asked for is not repeated at once:
+ * GetRankingData holds back for a time that grows with every further fetch in vain.
  */
 using System;
 using LandeLor.Net;
@@ -14,11 +15,29 @@
     public class SubjugationRankingData
     {
         /// <summary>
+        /// Shortest and longest hold in seconds after a fetch in vain. The hold starts at the
+        /// minimum and doubles with every further one until it reaches the maximum.
+        /// </summary>
+        private const long FetchHoldMin = 5;
+        private const long FetchHoldMax = 60;
+
+        /// <summary>
         /// Request state as returned by Wait: -1 failed, 0 pending, 1 done.
         /// </summary>
         private int m_reqStatus;
         private EventSubjugationRank m_req;
         private long m_getTime;
+
+        /// <summary>
+        /// Rank the latest request asked about. It need not be a slot of the array.
+        /// </summary>
+        private long m_reqRank;
+        /// <summary>
+        /// Requests failed in a row, and the time of the last failure. While this hold runs, no
+        /// empty slot is fetched on demand.
+        /// </summary>
+        private int m_failCount;
+        private long m_failTime;
 
         private long m_questId;
         private long m_rankingType;
@@ -35,7 +54,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier request. Order is the rank the server is asked about.
+        /// Replaces any earlier request. Order is the rank the server is asked about. A direct call
+        /// is always sent; only the fetches started by GetRankingData are held back.
         /// </summary>
         public void Request(long index)
         {
@@ -43,6 +63,7 @@
             m_req.request_.QuestId = m_questId;
             m_req.request_.RankingType = m_rankingType;
             m_req.request_.Order = index;
+            m_reqRank = index;
 
             m_req.Send();
 
@@ -69,6 +90,7 @@
                         // This timestamp is copied into every node filled from this reply.
                         m_getTime = Utility.GetCurrentUnixTime();
                         UpdateRankingArray(m_req.response_);
+                        OnReplyMerged();
                         m_req = null;
                     }
                     m_reqStatus = 1;
@@ -76,6 +98,7 @@
                 else
                 {
                     m_reqStatus = -1;
+                    OnRequestFailed();
                 }
             }
 
@@ -126,6 +149,80 @@
             }
         }
 
+        /// <summary>
+        /// Called once per merged reply. The server is answering, so the hold for failures ends. If
+        /// the reply left out the rank it was asked about, that slot alone is put on hold and the
+        /// other empty slots get their turn.
+        /// </summary>
+        private void OnReplyMerged()
+        {
+            m_failCount = 0;
+
+            // A direct request may ask about a rank that is no slot of this ranking.
+            if (m_reqRank <= 0 || m_reqRank > m_rankingArray.Length) return;
+
+            RankingNode node = m_rankingArray[m_reqRank - 1];
+
+            if (!node.HasData)
+            {
+                node.MissCount++;
+                node.MissTime = m_getTime;
+            }
+        }
+
+        /// <summary>
+        /// Called once per failed request. Another rank would hardly fare better, so the hold
+        /// applies to every empty slot.
+        /// </summary>
+        private void OnRequestFailed()
+        {
+            m_failCount++;
+            m_failTime = Utility.GetCurrentUnixTime();
+        }
+
+        /// <summary>
+        /// Tells whether GetRankingData may start a fetch for this empty slot now.
+        /// </summary>
+        private bool CanFetch(RankingNode node)
+        {
+            // A request is pending (status 0); queries must not overlap.
+            if (m_reqStatus == 0) return false;
+
+            long now = Utility.GetCurrentUnixTime();
+
+            if (!IsHoldOver(m_failCount, m_failTime, now)) return false;
+
+            return node == null || IsHoldOver(node.MissCount, node.MissTime, now);
+        }
+
+        /// <summary>
+        /// Count is the number of fetches in vain, and since is the time of the last one.
+        /// </summary>
+        private static bool IsHoldOver(int count, long since, long now)
+        {
+            if (count <= 0) return true;
+
+            long elapsed = now - since;
+
+            // A clock that was set back ends the hold instead of stretching it.
+            return elapsed < 0 || elapsed >= GetHoldSeconds(count);
+        }
+
+        /// <summary>
+        /// Gives 5, 10, 20 and 40 seconds for the first four fetches in vain, then 60.
+        /// </summary>
+        private static long GetHoldSeconds(int count)
+        {
+            long hold = FetchHoldMin;
+
+            for (int i = 1; i < count && hold < FetchHoldMax; i++)
+            {
+                hold *= 2;
+            }
+
+            return Math.Min(hold, FetchHoldMax);
+        }
+
         public Int64 RankingDataNum
         {
             // Counts every slot, including those still waiting for data.
@@ -134,7 +231,8 @@
 
         /// <summary>
         /// Rank is 1-based. Out-of-range ranks return null. A slot without data starts a fetch
-        /// unless one is already pending, and the caller gets null for now.
+        /// unless one is already pending or an earlier fetch in vain still holds it back. Either
+        /// way the caller gets null for now.
         /// </summary>
         public RankingNode GetRankingData(long rank)
         {
@@ -144,9 +242,7 @@
 
             if(node == null || !node.HasData)
             {
-                // Skips the fetch while a request is pending (status 0) to avoid overlapping
-                // queries.
-                if (m_reqStatus != 0) Request(rank);
+                if (CanFetch(node)) Request(rank);
                 return null;
             }
 
@@ -181,6 +277,8 @@
                 MonsterId = 312000001;
                 // GetTime -1 marks this placeholder as holding no data until a reply fills it.
                 GetTime = -1;
+                MissCount = 0;
+                MissTime = 0;
             }
 
             public long Rank;
@@ -190,6 +288,11 @@
             public Int64 Level;
             public Int64 MonsterId;
             public long GetTime;
+            /// <summary>
+            /// Replies that were asked for this rank but left it out, and the time of the last one.
+            /// </summary>
+            public int MissCount;
+            public long MissTime;
             public bool HasData { get { return GetTime >= 0; } }
         }
     }
